A string description's pattern cannot be managed like its other constraints. Reading the regular expression throws when there is none, and nothing tells callers beforehand whether one exists. Once set, a pattern can be replaced but never dropped, because assigning null or an empty string is ignored. Callers should be able to ask whether a pattern is in force and to remove it, with existing behaviour unchanged.

The pattern is harder to handle than the constraints beside it. MaxAllowedLength is a nullable property with a plain getter and setter, so a caller can read it safely and set it to null to lift the limit. The pattern offers neither. The RegularExpression getter calls ToString directly on AllowedRegularExpression, so it throws NullReferenceException when that field is null. Its comment tells callers to read it only once a regex is known to exist, yet the getter gives them no means of finding that out. The Regex setter does its work only under a not-null-or-empty condition, so a null or empty assignment leaves the earlier pattern where it is.

Take a description whose Regex was set to "^[A-Z]+$" and which should now accept any text. Today, assigning "" to Regex does nothing, and RegularExpression still returns "^[A-Z]+$". With the new members, ClearRegularExpression sets the field to null, after which HasRegularExpression returns false. On a description that never had a pattern, reading RegularExpression throws today and still will, but HasRegularExpression returns false first, so the caller can skip the read.

The obvious alternative is to make the setter clear the pattern on empty input. I reject it because code that fills descriptions from optional schema attributes probably assigns whatever it finds, blank included, and relies on that being harmless. Such code would silently lose patterns. Likewise, returning null from RegularExpression instead of throwing would alter a documented exception that some caller may depend on. Two additional members leave both behaviours alone, and an explicit method states the intent to remove better than a magic empty value does.

Some cases need care. HasRegularExpression has to test the field itself and not the pattern text, because a Regex built from an empty string is still an object that RegularExpression can read without throwing. Clearing when there is no pattern should simply do nothing. Clearing must also drop only the reference held by this description: if another description holds the same Regex object, it keeps its own. Validation presumably already treats a null field as having no pattern, since that is the state of a description that was never given one; this is worth confirming. The getter's comment says it throws when no pattern was ever set, which stops being accurate once a pattern can be removed, so it needs rewording, and the setter's comment should point to the way to clear.

A test should check that HasRegularExpression is false on a fresh description, true after Regex is assigned, still true after Regex is then assigned null or "", and false after ClearRegularExpression. It should also check that a value such as "abc" is rejected under "^[A-Z]+$" and accepted after clearing, that a second clear is harmless, that a new pattern can be assigned afterwards, and that reading RegularExpression on a cleared description throws as before.

@@ -47,7 +47,8 @@
                 {
                     // Parsed once here so each validation reuses the Regex. An invalid pattern
                     // throws ArgumentException at assignment time. A null or empty value leaves
-                    // the previous Regex in place instead of clearing it.
+                    // the previous Regex in place instead of clearing it; removing it takes an
+                    // explicit call to ClearRegularExpression.
                     AllowedRegularExpression = new Regex(value);
                 }
             }
@@ -75,10 +76,21 @@
         /// <exception cref="NullReferenceException"><c>AllowedRegularExpression</c> is null.</exception>
         public string RegularExpression
         {
-            // Throws when no pattern was ever set, so callers should only read this once a regex
-            // is known to exist.
+            // Throws when no pattern is set, so callers should check HasRegularExpression before
+            // reading this.
             get { return AllowedRegularExpression.ToString(); }
         }
+
+        /// <summary>
+        ///   <para>Tell whether a regular expression is currently in use to control the content of the field.</para>
+        /// </summary>
+        /// <value><c>true</c> if <see cref="RegularExpression"/> can be read, <c>false</c> if there is no pattern.</value>
+        public bool HasRegularExpression
+        {
+            // Tests the parsed object, not its text, so an empty pattern still counts as one.
+            get { return AllowedRegularExpression != null; }
+        }
+
         public long? MaxAllowedLength
         {
             get => maxAllowedLength;
@@ -184,6 +196,17 @@
             this.MinAllowedLength = min;
         }
 
+        /// <summary>
+        ///   <para>Remove the regular expression, so that the field content is no longer checked against a pattern.</para>
+        ///   <para>The other constraints are kept. Nothing happens if no regular expression is set.</para>
+        /// </summary>
+        public void ClearRegularExpression()
+        {
+            // Only the reference held here is dropped, so another description that shares the same
+            // Regex instance keeps its pattern.
+            AllowedRegularExpression = null;
+        }
+
         public string DuplicateValue(string toDuplicate)
         {
             return toDuplicate;
